A contact field on the book that holds only spaces still counts as filled in when a starting document is built. It takes one of the $ADDn$ positions, so the contact block shows a gap and every later field sits one place too low. Fields with nothing visible in them should be treated as blank, so the block always closes up. Fields with real content must keep their exact stored text.

DoTextSubstitutions gathers the book's contact fields into the address list, from Address1 through Postcode, Country and Phone to Website, and $ADDn$ then takes the nth kept field or empty text. The point of the list is packing: blank fields are left out so the rest move up. Each of the nine conditions uses string.IsNullOrEmpty, though, which only recognises null and the zero-length string. A field holding a single space passes the check and is added like any real line. A user can easily leave such a value behind by clearing a box with the space bar, and nothing on screen is likely to give it away.

Take a book with Address1 "First line", Address2 " ", Postcode "Code" and the other fields empty. Today the list holds three items, so $ADD1$ gets "First line", $ADD2$ gets a space and $ADD3$ gets "Code", which leaves a gap in the middle of the block. With whitespace counted as blank, the list holds two items: $ADD2$ gets "Code" and $ADD3$ gets empty text. If Address2 is truly empty, both versions already give that second result, which is why the two cases should not differ.

The right test is string.IsNullOrWhiteSpace, which covers null, empty, spaces, tabs and stray line breaks. I could swap it into all nine conditions, but the definition of a blank field would then still be written out nine times. I prefer a small private method, AddContactLine, that holds the rule once and is called for each field. The alternative of handling blanks where $ADDn$ is filled in does not work, because by then the whitespace entry already occupies its index and has pushed the later fields down.

I considered trimming the kept values as well and decided against it. A field such as " Town" has visible content, and changing how it is written into the document is a separate decision from whether it counts as blank. AddContactLine therefore adds the field exactly as stored. The nine fields are still checked once each and in the same order, so a book without whitespace-only fields gets the same list as now. The method signature does not change either, so the main form's code that creates the title page, synopsis and cover letter needs no adjustment. Text already saved in a chapter is probably not rebuilt, so an existing page would keep its gap until it is created again.

A test already loads the result of DefaultTitlePageRtf into a RichTextBox, and that is a natural place to pin this down. It should set a middle field to spaces and check that the next real field lands directly after the previous one, just as it does when the middle field is empty. A second case with every contact field set to whitespace should match a book with none filled in, and a third should confirm that leading spaces in a real field survive.

@@ -40,17 +40,17 @@
             rt.Document.ReplaceAll("$WORDCOUNT$", book.TargetWordCount.ToString("N0"), DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
             // Addresses and emails not substituted if they are blank
             List<String> address = new List<string>();
-            // Only non-empty fields are kept, in this fixed order, which packs the block together
-            // so blank fields leave no gaps.
-            if (!string.IsNullOrEmpty(book.Address1)) { address.Add(book.Address1); }
-            if (!string.IsNullOrEmpty(book.Address2)) { address.Add(book.Address2); }
-            if (!string.IsNullOrEmpty(book.Address3)) { address.Add(book.Address3); }
-            if (!string.IsNullOrEmpty(book.Address4)) { address.Add(book.Address4); }
-            if (!string.IsNullOrEmpty(book.Postcode)) { address.Add(book.Postcode); }
-            if (!string.IsNullOrEmpty(book.Country)) { address.Add(book.Country); }
-            if (!string.IsNullOrEmpty(book.Phone)) { address.Add(book.Phone); }
-            if (!string.IsNullOrEmpty(book.Email)) { address.Add(book.Email); }
-            if (!string.IsNullOrEmpty(book.Website)) { address.Add(book.Website); }
+            // Only fields with visible content are kept, in this fixed order, which packs the
+            // block together so blank fields, including those holding only spaces, leave no gaps.
+            AddContactLine(address, book.Address1);
+            AddContactLine(address, book.Address2);
+            AddContactLine(address, book.Address3);
+            AddContactLine(address, book.Address4);
+            AddContactLine(address, book.Postcode);
+            AddContactLine(address, book.Country);
+            AddContactLine(address, book.Phone);
+            AddContactLine(address, book.Email);
+            AddContactLine(address, book.Website);
             // $ADDn$ takes the nth kept field, or empty text. Example: with Address1, Address4 and
             // Postcode set and Address2 and Address3 blank, $ADD1$ gets Address1, $ADD2$ gets
             // Address4, $ADD3$ gets Postcode, and $ADD4$ to $ADD9$ are emptied. There are nine
@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// Appends one contact field to the packed address block. A field that is null, empty or
+        /// made only of whitespace counts as blank and is skipped, so it cannot take up a $ADDn$
+        /// position. A kept field is added exactly as stored, without trimming.
+        /// </summary>
+        private static void AddContactLine(List<string> address, string field)
+        {
+            if (!string.IsNullOrWhiteSpace(field))
+            {
+                address.Add(field);
+            }
+        }
+
+        /// <summary>
         /// Replaces only $CHAPTER$; any other placeholder in the document is left as it is.
         /// </summary>
         public static void DoTextSubstitutions(RichEditControl rt, Scriptset.ChapterRow chapter)
